The claim button on a login-reward day can be tapped again while the first claim request is still waiting on the server. Each tap sends another request and opens another loading overlay. If more than one succeeds, the day's rewards are added to the player locally more than once. A day should accept only one claim at a time. If the claim fails, the player should still be able to retry.

Today the button's listener, ReceiveRewardCallBack, always calls ReceiveLoginRewardByPHP with LoginDay, shows the loading overlay and records the click event. Nothing stops a second tap before the response arrives. The day only switches to the claimed view inside ReceiveRewardSuccess, once the server answers. That callback loops over data.LoginRewardDatas and calls AddInfoDataByPropID for each entry. So every successful response adds the rewards again, and each successful response also opens another award popup. The loading overlay is probably meant to block input, but it does not protect against taps that land in the same frame or before it appears.

I can add a separate boolean field to track the pending request. Instead, I use the button's own interactable state as the "request in flight" marker. A Unity Button does not raise onClick while it is not interactable, so turning it off at the start of the claim blocks taps at the source. It also gives the player a visible sign that the click registered. As a second guard, the listener returns early if the button is already non-interactable, or if data.curState is no longer 1. The curState check fits the existing model: 1 is the only state in which init shows the button, and a successful claim sets it to 2.

The failure path needs handling. At the moment a false isSuccess just ends the loading overlay, and the button stays usable for a retry. With the button disabled at click time, failure has to switch it back on, otherwise the player is stuck. So ReceiveRewardSuccess restores interactable and returns when isSuccess is false. The existing success branch stays as it is. On success, OnFinishState hides the button, so it can stay non-interactable. There is one catch: if the parent later calls init on this item with a day that can be claimed, FinishState shows the button again. FinishState therefore also resets interactable to true, so a reused item never shows a dead button. If init rebinds the item while a request is still pending, the button becomes tappable again. The parent probably rebinds only on layout, so I accept that.

Example: DayID 3, loginDayNum 5, curState 1, and the player taps twice quickly. Today that sends two requests and two event records, and if both succeed, each PropNum is added twice with two popups. With the change, the first tap disables the button and the second tap never reaches the listener. One request goes out, the rewards are added once and curState becomes 2. If that single request fails, the button is enabled again and a fresh tap sends a new request, as it would today.

A test should cover three things. Invoking the listener twice while the callback is pending sends only one request. A false result leaves the button visible and interactable. A true result sets curState to 2 and shows the claimed view. The request still sends LoginDay, and the event name is unchanged, so nothing on the server side changes.

@@ -72,6 +72,8 @@
     public void FinishState()
     {
         btn.gameObject.SetActive(true);
+        // The button may still be locked from an earlier claim on this item.
+        btn.interactable = true;
         UnFinishGO.SetActive(false);
         FinishIcon.SetActive(false);
     }
@@ -86,6 +88,13 @@
 
     private void ReceiveRewardCallBack()
     {
+        // Ignore taps while a claim is pending or once the day is no longer claimable,
+        // so the same day cannot be claimed twice.
+        if (!btn.interactable || data.curState != 1)
+        {
+            return;
+        }
+        btn.interactable = false;
         // The request sends LoginDay, the slot's configured day, rather than data.DayID.
         LinesGameHttpByPhp.GetInstance().ReceiveLoginRewardByPHP(new CommandDelegateGameCallBack(ReceiveRewardSuccess),LoginDay);
         NetLoading.GetInstance().ShowLoading();
@@ -95,6 +104,12 @@
     private void ReceiveRewardSuccess(bool isSuccess)
     {
         NetLoading.GetInstance().EndLoading();
+        if (!isSuccess)
+        {
+            // The claim failed, so unlock the button and let the player retry.
+            btn.interactable = true;
+            return;
+        }
         if (isSuccess)
         {
             //弹出浮空奖励面板出来，刷新信息
